A watched process that can never stay up, because of a broken install or a crash at startup, is killed and started again after every 30 seconds of failure, without end. That burns the machine and hides the real fault. Keep the first automatic restart at 30 seconds, but make each further one wait longer, up to 15 minutes. A brief healthy spell must not reset this; ten minutes of steady running should. Starting a process by hand, or finding it failing while excluded from automatic restart, should give it a clean slate. Log the next wait whenever a restart becomes due.

The restart decision today rests on one fact per process: the time its current failure streak was first seen, held in procFailStartTimes. IsNeedProcessRestart adds that time on the first failing call, measures whole seconds since then, and answers true once the figure reaches SERVICE_STOP_COUNTS, which is 30. RestartProcessProc then removes the entry before it kills and starts the process, so the next failure begins again from nothing.

That removal is the cause of the endless loop. Once the entry is gone, nothing remembers that a restart has just been tried. A process whose executable is broken gets the same 30 second wait on its hundredth restart as on its first, which comes to something near 120 attempts an hour, each with a kill and a launch. The healthy branch has the same effect by another route: a single poll that sees the process running removes the entry, so a program that lives a few seconds and dies looks brand new every time.

So the monitor needs a memory that outlives the streak. I want a count of automatic restarts per process, and I want the required wait to grow with it. The streak time, the count and the start of the current healthy run belong together, because every transition touches more than one of them. I therefore replace the dictionary of times with restartStates, a dictionary of small state objects, instead of keeping two or three dictionaries in step under one lock.

The wait starts at 30 seconds and doubles with each restart: 30, 60, 120, 240, 480, and then 900, where the next doubling would give 960 and the cap cuts in. I prefer doubling to a fixed number of attempts followed by giving up. A watchdog that stops trying needs somebody to notice and re-arm it, whereas one that tries every 15 minutes still recovers by itself when a missing dependency comes back.

Take an executable that fails to start at all. Under the present lines, with the 10 second poll that the existing comment uses, failing calls at 0, 10, 20 and 30 seconds give true only at 30, and the next streak gives true again 30 seconds after it begins. Under the new lines the first answer is the same, true at 30. The second streak then gives false at 30, 40 and 50 seconds and true at 60, the third needs 120, and so on. Ignoring polling offsets, restarts fall at about 30, 90, 210, 450, 930, 1830 and 2730 seconds, which is seven in the first hour.

The second example is the crash loop with a healthy moment in it. Suppose the process has been restarted once, one poll sees it running, and the following polls see it stopped. Today the healthy poll removes the entry and the process is restarted after another 30 seconds. With the new state, MarkHealthy clears the streak but returns false, because the count is 1 and the healthy run has only just begun. The entry stays, and the next restart needs 60 seconds of failure.

Forgetting has to be possible, or a process that had a bad morning would still be penalised weeks later. MarkHealthy returns true once the healthy run has lasted 600 seconds, and the polling pass then removes the entry. MarkFailed clears the start of the healthy run, so two separate five minute spells do not add up to one steady run. A process that failed briefly and was never restarted has a count of zero, and its entry goes on the first healthy poll, exactly as it does now.

I also settle the count and the streak at the moment the restart is found to be due, not when the restart work runs. At present the entry survives until RestartProcessProc gets going, so another polling pass that arrives first gets true a second time for the same streak. That was only a wasted restart before, but with a growing wait it would also push the process one step too far. Since MarkFailed ends the streak in the same locked step that raises the count, the next pass starts a new streak, and RestartProcessProc no longer needs to touch the shared state at all.

The price is that the next wait runs from the first failing poll after the decision and not from the beginning of the kill. I accept that, because any wait after the first is at least 60 seconds, which should comfortably cover a kill and a launch. Keeping a second reset inside the work item would measure a little more exactly, but it would leave two places responsible for ending a streak.

Failing processes that are excluded from restart, by the manual list, by IsAutoRestart or by IsUserStopped, currently skip the decision but can leave behind an entry from before the exclusion. With longer memory such leftovers matter more, so that branch now drops the state. When automatic restart applies again, the process begins with the 30 second wait and no old streak.

The public StartProcess also drops the state before it starts anything. I know that WatchdogMonitor passes its own start requests straight to this method, and those are probably an operator's action. Someone who has just repaired an installation and started the process should not inherit a 15 minute wait. The automatic path calls the private overload with the machine as its first argument, so a restart by the monitor itself does not wipe its own history. Signatures and return values stay as they are.

A process that sits stopped for a quarter of an hour looks like a broken watchdog unless something explains it. IsNeedProcessRestart therefore writes one information entry each time a restart becomes due, naming the process and the wait that would apply if it keeps failing. It is written after the lock is released, so slow log output does not hold up a start by hand. The volume stays small, because the entry is bound to the restarts that are being thinned out.

Locking keeps its present shape: every access to the dictionary and to the objects in it happens inside a lock on the dictionary. The state object takes the current time as an argument and does no locking of its own, which also makes the rules checkable without real waiting. I keep DateTime.Now as the source, like the code being replaced. A clock change can therefore still stretch or shorten a wait, as it can today, and I leave that alone.

Tests should drive ProcessRestartState with made-up times. Failing at 0 and 29 seconds must give false and at 30 true; a new streak after that must give false at 59 and true at 60. The sixth wait and all later ones must be 900. After one restart, a healthy run must return false at 599 seconds and true at 600, and a failure in between must start that run over. A state with no restarts must return true on its first healthy call. At the level of the monitor, it is worth checking that a start by hand brings the wait back to 30.

@@ -3,10 +3,11 @@
  * status, and restarts processes that stay failed too long. Start stores the machine and queues
  * ResourceMonitorProc. That method runs one CheckLocalProcesses pass and then queues itself again.
  * Each pass gets a status from the shared server status for Teldalia services, or from a by-name
- * running check for external executables. Once IsNeedProcessRestart finds a failure streak of 30
- * seconds, the pass queues RestartProcessProc, which kills the process and starts it again. The
- * streak start times in procFailStartTimes are shared by the polling pass and the restart work
- * items, so every access takes a lock on that dictionary.
+ * running check for external executables. Once IsNeedProcessRestart finds a failure streak that is
+ * long enough, the pass queues RestartProcessProc, which kills the process and starts it again.
+ * The first restart needs a streak of 30 seconds, and each further one a longer streak, until the
+ * process has run steadily for a while. The states in restartStates are shared by the polling pass
+ * and the public StartProcess, so every access takes a lock on that dictionary.
  */
 using System;
 using System.IO;
@@ -40,17 +41,12 @@
 		private Dictionary<string, DateTime> processStatusFailTimes = new Dictionary<string, DateTime>();
 
 		/// <summary>
-		/// Maps ProcessID to the time the current failure streak was first seen. An entry is
-		/// removed when the process reports healthy, or when a restart begins, so the next failure
-		/// starts a fresh 30 second wait.
-		/// </summary>
-		private Dictionary<string, DateTime> procFailStartTimes = new Dictionary<string, DateTime>();
-
-		/// <summary>
-		/// Seconds a process must have been failing, counted from its entry in procFailStartTimes,
-		/// before it is restarted.
-		/// </summary>
-		const int SERVICE_STOP_COUNTS = 30;
+		/// Maps ProcessID to the failure streak and restart count of that process. An entry is
+		/// added by the first failure. It is removed when the process is healthy and its earlier
+		/// restarts no longer count, when it fails while excluded from restart, or when it is
+		/// started by hand.
+		/// </summary>
+		private Dictionary<string, ProcessRestartState> restartStates = new Dictionary<string, ProcessRestartState>();
 
 		/// <summary>
 		/// Milliseconds between polls. The 10000 default (10 s) is replaced by the setting in the
@@ -190,22 +186,28 @@
 					proc.ReportStatus ( status );
 
 					// Any status other than Stopped or Fail counts as healthy. It clears error
-					// resolution and ends the failure streak.
+					// resolution and ends the failure streak. The restart count is kept until the
+					// process has been healthy long enough.
 					if (status.Status != ProcessStatus.Stopped && status.Status != ProcessStatus.Fail)
 					{
 						proc.IsInErrorResolution = false;
-						lock ( procFailStartTimes )
+						lock (this.restartStates)
 						{
-							if ( this.procFailStartTimes.ContainsKey ( proc.ProcessID ) )
-								this.procFailStartTimes.Remove ( proc.ProcessID );
+							ProcessRestartState state;
+							if (this.restartStates.TryGetValue(proc.ProcessID, out state) && state.MarkHealthy(DateTime.Now))
+								this.restartStates.Remove(proc.ProcessID);
 						}
 						continue;
 					}
 
-					// Failing processes that are excluded from restart never get a streak entry,
-					// so IsNeedProcessRestart is never reached for them.
+					// Failing processes that are excluded from restart keep no restart state, and
+					// IsNeedProcessRestart is never reached for them.
 					if ( this.manualStartProcesses.Contains ( proc.ProcessName ) || proc.IsAutoRestart == false ||  proc.IsUserStopped )
 					{
+						lock (this.restartStates)
+						{
+							this.restartStates.Remove(proc.ProcessID);
+						}
 						continue;
 					}
 
@@ -377,27 +379,38 @@
 		}
 
 		/// <summary>
-		/// Returns true once this process has been failing for 30 seconds or more.
+		/// Records a failing poll. Returns true once this process has been failing for as long as
+		/// its restart count demands. The restart is then counted and the streak ends, so the
+		/// caller must queue it.
 		/// </summary>
 		private bool IsNeedProcessRestart(WatchedProcess watchedProc)
 		{
-			// The first call for a process records the streak start. The elapsed time is truncated
-			// to whole seconds. With a 10 s poll, calls at 0, 10, 20 and 30 s after the start
-			// return true only at 30.
-			int iBadProcCnt = 0;
-			lock (this.procFailStartTimes)
-			{
-				if ( !this.procFailStartTimes.ContainsKey ( watchedProc.ProcessID ) )
-					this.procFailStartTimes.Add ( watchedProc.ProcessID, DateTime.Now );
-
-				iBadProcCnt = (int)DateTime.Now.Subtract(this.procFailStartTimes[watchedProc.ProcessID]).TotalSeconds;
-			}
-			return (iBadProcCnt >= Watchdog.Services.ProcessMonitor.SERVICE_STOP_COUNTS);
+			// With a 10 s poll, the first streak returns true at 30 s. If the process keeps
+			// failing, the second streak returns true at 60 s.
+			int iNextWait = 0;
+			lock (this.restartStates)
+			{
+				ProcessRestartState state;
+				if (!this.restartStates.TryGetValue(watchedProc.ProcessID, out state))
+				{
+					state = new ProcessRestartState();
+					this.restartStates.Add(watchedProc.ProcessID, state);
+				}
+
+				if (!state.MarkFailed(DateTime.Now))
+					return false;
+
+				iNextWait = state.RestartWaitSeconds;
+			}
+
+			LogWriter.InfoWrite(GetType(), "'{0}' process is due for restart. If it keeps failing, the next restart waits {1} seconds.",
+				watchedProc.ProcessName, iNextWait);
+			return true;
 		}
 
         /// <summary>
-        /// Removes the streak entry before killing and starting, so the next failure waits a full
-        /// 30 seconds again.
+        /// Kills the process and starts it again. IsNeedProcessRestart has already counted this
+        /// restart and ended the streak.
         /// </summary>
         private void RestartProcessProc(object processObj)
         {
@@ -408,10 +421,6 @@
 
             try
             {
-                lock (this.procFailStartTimes)
-                {
-                    this.procFailStartTimes.Remove ( process.ProcessID );
-                }
                 this.KillProcessor(process);
                 this.StartProcess(restartParam.WatchedMachine, process);
                 LogWriter.InfoWrite(GetType(), "'{0}' process restarted.", process.ProcessName);
@@ -675,6 +684,12 @@
 		/// <returns>Whether it succeed or not.</returns>
 		public bool StartProcess(WatchedProcess process)
 		{
+			// A start by hand forgets earlier restarts, so a later failure gets the shortest wait.
+			lock (this.restartStates)
+			{
+				this.restartStates.Remove(process.ProcessID);
+			}
+
 			// Uses the machine stored by Start, which is null before Start has been called.
 			return this.StartProcess(this.machineInfo, process);
 		}
@@ -703,6 +718,72 @@
 			InformationUpdated(this, EventArgs.Empty);
 		}
 		#endregion // Event Methods
+	}
+
+	/// <summary>
+	/// Failure streak and restart count of one watched process. It does no locking of its own.
+	/// </summary>
+	internal class ProcessRestartState
+	{
+		/// <summary>
+		/// Seconds of failure before the first restart. Each counted restart doubles the wait, up
+		/// to MAX_RESTART_WAIT.
+		/// </summary>
+		private const int SERVICE_STOP_COUNTS = 30;
+		private const int MAX_RESTART_WAIT = 900;
+
+		/// <summary>
+		/// Seconds a process must stay healthy before its earlier restarts stop counting.
+		/// </summary>
+		private const int STEADY_RUN_SECONDS = 600;
+
+		private DateTime? failStartTime;
+		private DateTime? healthyStartTime;
+		private int restartCount;
+
+		/// <summary>
+		/// Gives 30, 60, 120, 240, 480 and then 900 as restarts are counted.
+		/// </summary>
+		public int RestartWaitSeconds
+		{
+			get
+			{
+				int wait = SERVICE_STOP_COUNTS;
+				for (int i = 0; i < restartCount && wait < MAX_RESTART_WAIT; i++)
+					wait *= 2;
+				return Math.Min(wait, MAX_RESTART_WAIT);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a restart is due. It is then counted, and the streak ends.
+		/// </summary>
+		public bool MarkFailed(DateTime now)
+		{
+			healthyStartTime = null;
+			if (failStartTime == null)
+				failStartTime = now;
+
+			if (now.Subtract(failStartTime.Value).TotalSeconds < RestartWaitSeconds)
+				return false;
+
+			restartCount++;
+			failStartTime = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the streak. Returns true when this state no longer needs to be kept.
+		/// </summary>
+		public bool MarkHealthy(DateTime now)
+		{
+			failStartTime = null;
+			if (healthyStartTime == null)
+				healthyStartTime = now;
+
+			return restartCount == 0 ||
+				now.Subtract(healthyStartTime.Value).TotalSeconds >= STEADY_RUN_SECONDS;
+		}
 	}
 
 	/// <summary>
